The order history validator is hard to read and maintain. It spells out seven nearly identical call-and-check blocks, each comparing a result flag to false. The only thing that differs between them is the field name and target type. Which fields are required, and in what order, can only be found by reading the whole chain. The per-field check also looks up each key up to three times and builds its messages with positional format strings. I want these rewritten in clearer, current C# idioms. Behaviour must stay exactly the same: checking order, first-failure return, log messages and logID values.

Today ValidatOrderHistoryDictionaryBag sets the log source name and then makes seven calls to ValidateDictionaryBag, one after another. After each call it tests `result.Item1 == false` and returns early. Six calls pass `typeof(String)` and one passes `typeof(DateTime)`. Every call passes `obj`, `false` for allowNull, and the same `out logID`. The shape repeats three lines per field. The required fields and their order are data, but they are spread through control flow. Reordering or adding a field means copying a block and hoping nothing in it is mistyped. A comment has to say that StartDate is the odd one out, because the repetition hides that difference.

The cleaner idiom is to state the required fields once. I will use a static, read-only, ordered list of name and type pairs, then loop over it. The loop body is the same call and early return as today, written with `!result.Item1` instead of comparing a bool to false. The list holds value tuples named Name and FieldType, so each entry reads as a pair and the DateTime exception stands out. The comment about StartDate moves beside the list, where it now describes data rather than one call among seven. I also use the `string` keyword rather than `String` in the new entries, which matches how the rest of the file writes `string.Empty` and `string.Format`.

I considered other shapes the code suggests. A dictionary keyed by field name would lose the guaranteed order. Order matters here, because only the first failing field is logged and returned. A list of delegates would add indirection for no gain, since every field goes through the same method with the same flags. An array of pairs is the smallest structure that holds both the order and the type. The public signature stays unchanged. It carries the `Tuple<bool, string>` return, the `out long logID` and the optional `obj`, probably because an interface declares it. Callers such as the unit of work that builds this repository are not affected.

The out parameter needs care. Today, on full success, logID ends up 0 because the last call, for SoldToParty, assigned 0 on its success path. In a loop the compiler cannot assume the loop body runs, so logID must be definitely assigned before the final return. I assign `logID = 0` before the loop. Each iteration still passes `out logID` and overwrites it, so on failure the caller gets the ID that the failing call set. On success it is 0, either from the last iteration or from the initial assignment. Both match today.

The ordering guarantee also has to hold exactly. The list is OrderId, ContractId, ServiceType, ServicePrice, CreatedBy, StartDate, SoldToParty, the same sequence as the current chain. The loop returns at the first result whose Item1 is false. Later fields are never checked and nothing further is logged, which is what the file header promises. The SourceName assignment stays before the loop, so every failure log still carries "ProcessOrderHistoryDirectCall".

ValidateDictionaryBag has the second awkward idiom. It calls `dicBag.ContainsKey(propertyName)` and then indexes `dicBag[propertyName]` once for the conversion. On the failure path it indexes again for the message, so that is two or three lookups for one value. `TryGetValue` with an inline `out string rawValue` does the existence test and the fetch in one step. The raw value can then be reused for both the conversion and the message. The separately declared `bool resultFlag;` also becomes an inline `out bool resultFlag` at the conversion call, so it lives where it is produced.

The two messages move from `string.Format` with positional placeholders to interpolated strings. The literal text stays character for character, including "Field not exist " and "Conversion faild for ... the comming value is ...". Stored log entries and anything that searches them see the same words. If a bag value is null, `string.Format` renders it as an empty string, and interpolation does the same. For a key that is present with a null value, TryGetValue returns true with rawValue null. The conversion receives null exactly as it does today through the indexer.

Everything else in that method stays as it is. After a successful conversion, the reflective SetValue onto obj still runs. The allowNull path still returns true with logID 0 and no log entry. The failure path still logs through `LogToDbNONAsync` with `objLogManager.SourceName` and returns the message.

Take a bag with OrderId "A1" and no ContractId key. At present the OrderId call succeeds and sets logID to 0. The ContractId call hits the missing-key branch, logs "Field not exist ContractId" and returns false, and the outer method returns that tuple with logID set to the new log ID. After the rewrite the loop's first iteration succeeds, and the second takes the TryGetValue-false branch. It logs the same text, returns the same tuple and sets the same logID. The loop then exits without touching ServiceType or anything after it.

Now take a bag where the five string fields are present but StartDate is "notadate". Assume the DateTime conversion rejects it. Today the sixth call logs "Conversion faild for StartDate the comming value is notadate", and so does the rewritten code, because rawValue holds "notadate". SoldToParty is not checked in either version. If StartDate instead converts and obj is given, the DateTime is written to obj's StartDate property in both versions.

A test should fix these points. A complete bag returns true, an empty message and logID 0, and makes no log calls. A bag missing a middle field returns the "Field not exist" message for that field only, with exactly one log call. A bad StartDate yields the conversion message containing the raw text. A test should also check the order: a bag missing both ContractId and SoldToParty must report ContractId. Another should confirm that the source name is set before the first log call.

@@ -24,6 +24,20 @@
     {
         public OrderHistoryRepository(CommissionContext db, ILogger<OrderHistoryRepository> log) : base(db, log) { }
 
+        // Required order history fields, checked in this order; the first failing field stops the
+        // check. StartDate is the only field converted to DateTime; every other field is converted
+        // as string.
+        private static readonly (string Name, Type FieldType)[] OrderHistoryFields =
+        {
+            ("OrderId", typeof(string)),
+            ("ContractId", typeof(string)),
+            ("ServiceType", typeof(string)),
+            ("ServicePrice", typeof(string)),
+            ("CreatedBy", typeof(string)),
+            ("StartDate", typeof(DateTime)),
+            ("SoldToParty", typeof(string)),
+        };
+
         /// <summary>
         /// Returns (true, empty) only when all seven fields are present and convert. logID is 0 on
         /// success, or the ID of the log entry for the first failing field.
@@ -34,35 +48,13 @@
             // this repository's SourceName.
             objLogManager.SourceName = "ProcessOrderHistoryDirectCall";
 
-            var result = ValidateDictionaryBag(objLogManager, typeof(String), dicBag, "OrderId", out logID, obj, false);
-            if (result.Item1 == false)
-                return result;
-
-            result = ValidateDictionaryBag(objLogManager, typeof(String), dicBag, "ContractId", out logID, obj, false);
-            if (result.Item1 == false)
-                return result;
-
-            result = ValidateDictionaryBag(objLogManager, typeof(String), dicBag, "ServiceType", out logID, obj, false);
-            if (result.Item1 == false)
-                return result;
-
-            result = ValidateDictionaryBag(objLogManager, typeof(String), dicBag, "ServicePrice", out logID, obj, false);
-            if (result.Item1 == false)
-                return result;
-
-            result = ValidateDictionaryBag(objLogManager, typeof(String), dicBag, "CreatedBy", out logID, obj, false);
-            if (result.Item1 == false)
-                return result;
-
-            // StartDate is the only field here converted to DateTime; every other field is
-            // converted as String.
-            result = ValidateDictionaryBag(objLogManager, typeof(DateTime), dicBag, "StartDate", out logID, obj, false);
-            if (result.Item1 == false)
-                return result;
-
-            result = ValidateDictionaryBag(objLogManager, typeof(String), dicBag, "SoldToParty", out logID, obj, false);
-            if (result.Item1 == false)
-                return result;
+            logID = 0;
+            foreach (var field in OrderHistoryFields)
+            {
+                var result = ValidateDictionaryBag(objLogManager, field.FieldType, dicBag, field.Name, out logID, obj, false);
+                if (!result.Item1)
+                    return result;
+            }
 
             return Tuple.Create(true, string.Empty);
         }
@@ -75,15 +67,14 @@
         /// </summary>
         public Tuple<bool, string> ValidateDictionaryBag(ILogRepository objLogManager, Type type, Dictionary<string, string> dicBag, string propertyName, out long logID, object obj = null, bool allowNull = false)
         {
-            bool resultFlag;
             string errorDesc = string.Empty;
-            if (!dicBag.ContainsKey(propertyName))
+            if (!dicBag.TryGetValue(propertyName, out string rawValue))
             {
-                errorDesc = string.Format("Field not exist {0}", propertyName);
+                errorDesc = $"Field not exist {propertyName}";
                 logID = objLogManager.LogToDbNONAsync(null, objLogManager.SourceName, LogType.error, errorDesc);
                 return Tuple.Create(false, errorDesc);
             }
-            var no = GeneralUtils.Convert(dicBag[propertyName], type, out resultFlag);
+            var no = GeneralUtils.Convert(rawValue, type, out bool resultFlag);
             if (resultFlag)
             {
                 if (obj != null)
@@ -98,7 +89,7 @@
                 return Tuple.Create(true, errorDesc);
             }
 
-            errorDesc = string.Format("Conversion faild for {0} the comming value is {1}", propertyName, dicBag[propertyName]);
+            errorDesc = $"Conversion faild for {propertyName} the comming value is {rawValue}";
             logID = objLogManager.LogToDbNONAsync(null, objLogManager.SourceName, LogType.error, errorDesc);
             return Tuple.Create(false, errorDesc);
         }
